The search action classes expose eleven properties, and every one of them spells out a plain read and a plain write of its field in eight lines of accessor braces. None of these accessors does anything beyond that, yet a reader has to check each block to be sure, and the attribute and type that do matter get lost between them. Please make these properties compact enough to compare at a glance. Names, types, accessibility, designer attributes, backing fields and stored values must all stay as they are, so no caller or derived action notices anything.

The properties in these classes all have the same shape. The getter returns a field and the setter assigns value to that same field. Name returns name and stores into name, Text does the same with text, and the pattern continues through Tooltip, Image, the five boolean switches and the SearchResult property of each result-carrying class. There is no validation, no change notification and no conversion in any of them.

The cost lies in how that is written. Each accessor takes four lines, so each property spends eight lines on a read and an assignment. Eleven properties make eighty-eight lines of braces and single statements. What really differs from one property to the next is the DefaultValue attribute, the type, the name and the field, and those facts sit far apart on the screen.

That matters most for the switches. UseAutoCorrectedResult, SetPhysicalSampleAsNewStandard, SaveForDispensing, UsePredictedForDispensing and CloneOriginalResult are all of type bool, so the compiler would not object if one of them returned or stored another one's field. Such a slip would have to be caught by eye, and the present layout makes that harder than it needs to be. I have compared each property with its field and they all match today, so this is about readability and not about a wrong result.

The simplest cure is to write each accessor as an expression: get returns the field through an arrow, and set assigns value to the field through an arrow. Every property then has a two-line body in which the field name appears directly under itself. A mismatch between SaveForDispensing and UsePredictedForDispensing, for example, would stand out at once, because the two properties fit together in a dozen lines.

The obvious alternative is to go further and use auto-implemented properties, which would need no accessor bodies at all. I do not want that for the base class. The lowercase fields are probably assigned directly by the constructors of concrete actions, and an auto-property has no named field for them to reach. Every such action would have to change as well, which turns a local tidy-up into one that spreads over several files.

For the two SearchResult properties an auto-property would be a closer call, since a field that serves only its own property could go. I still prefer the same two-line form there. All eleven properties then follow one convention, and a reader does not have to wonder why two of them are special. It also leaves the storage of each class exactly where it is, which keeps the change purely about how the accessors are written.

I also considered moving SearchResult into a shared generic base, because the single and list versions differ in little but type. The gain would be small: constructors are not inherited, so both classes would still have to declare theirs. The two properties also differ in one respect today, as the ResultDS version carries DefaultValue(null) and the list version has no attribute. A shared declaration would have to pick one of the two, and that would alter what a designer is told about the other.

The attributes therefore stay precisely where they are. DefaultValue(null) remains on the name, text, tooltip, image and single-result properties, DefaultValue(false) remains on the switches, and the list of results stays without one. An attribute belongs to the property and not to an accessor body, so the new form has no influence on it. Reflection finds the same properties with the same types and public accessors.

Take an ordinary value through both forms. If an action has its Name set to "Export", the present setter stores "Export" in name and the getter returns "Export". The arrow setter performs the same assignment and the arrow getter reads the same field, so the answer is again "Export". RecipeSearchResultControl builds a button name as "simpleButton" plus action.Name, and it gets "simpleButtonExport" either way.

A switch behaves the same. Setting UsePredictedForDispensing to true writes true into usePredictedForDispensing, and reading the property gives true, while SaveForDispensing keeps whatever it had. Under the new accessors the write reaches the same single field and no other. The control passes UsePredictedForDispensing on when it saves a result for dispensing, so a crossed field here would have a visible effect, and this pair deserves the most care.

Null needs no special treatment. Assigning null to Tooltip, Image or either SearchResult is accepted today and handed back as null, and the arrow form does exactly that. I add no guard, because that would be new behaviour. The text setter likewise keeps storing the string it is given, without looking anything up, so a caller that assigns an already displayable text still gets that very text back.

The one technical condition is the language version. Arrow getters and setters need C# 7.0. The search result control already tests an action with an is pattern that declares a variable, which belongs to the same language version, so the compiler in use can handle it. Both files probably build in the same project; if they do not, the language setting of this one still has to be checked. No new using directive is needed, since this is syntax and not a library call.

Nothing else should have to move. The control reads the switches, copies Name, Text, Tooltip and Image to a button, and assigns SearchResult for both kinds of action, and all of those expressions compile against the same public members. Derived actions keep the same fields available under the same names. As the property signatures are untouched, code that is already compiled against them should bind as before.

A test for this can be small. With a minimal concrete action, it should set each of the five switches to true in turn and check that only that property changes, which pins down the field pairing better than a plain round trip. The name, text, tooltip and image properties deserve distinct values read back together, and each SearchResult should return the same reference it was given. A check that the DefaultValue attributes are still present would cover the designer side.

@@ -72,118 +72,64 @@
         [DefaultValue(null)]
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
+            get => name;
+            set => name = value;
         }
 
         [DefaultValue(null)]
         public string Text
         {
-            get
-            {
-                return text;
-            }
-            set
-            {
-                text = value;
-            }
+            get => text;
+            set => text = value;
         }
 
         [DefaultValue(null)]
         public string Tooltip
         {
-            get
-            {
-                return tooltip;
-            }
-            set
-            {
-                tooltip = value;
-            }
+            get => tooltip;
+            set => tooltip = value;
         }
 
         [DefaultValue(null)]
         public Image Image
         {
-            get
-            {
-                return image;
-            }
-            set
-            {
-                image = value;
-            }
+            get => image;
+            set => image = value;
         }
 
         [DefaultValue(false)]
         public bool UseAutoCorrectedResult
         {
-            get
-            {
-                return useAutoCorrectedResult;
-            }
-            set
-            {
-                useAutoCorrectedResult = value;
-            }
+            get => useAutoCorrectedResult;
+            set => useAutoCorrectedResult = value;
         }
 
         [DefaultValue(false)]
         public bool SetPhysicalSampleAsNewStandard
         {
-            get
-            {
-                return setPhysicalSampleAsNewStandard;
-            }
-            set
-            {
-                setPhysicalSampleAsNewStandard = value;
-            }
+            get => setPhysicalSampleAsNewStandard;
+            set => setPhysicalSampleAsNewStandard = value;
         }
 
         [DefaultValue(false)]
         public bool SaveForDispensing
         {
-            get
-            {
-                return saveForDispensing;
-            }
-            set
-            {
-                saveForDispensing = value;
-            }
+            get => saveForDispensing;
+            set => saveForDispensing = value;
         }
 
         [DefaultValue(false)]
         public bool UsePredictedForDispensing
         {
-            get
-            {
-                return usePredictedForDispensing;
-            }
-            set
-            {
-                usePredictedForDispensing = value;
-            }
+            get => usePredictedForDispensing;
+            set => usePredictedForDispensing = value;
         }
 
         [DefaultValue(false)]
         public bool CloneOriginalResult
         {
-            get
-            {
-                return cloneOriginalResult;
-            }
-            set
-            {
-                cloneOriginalResult = value;
-            }
+            get => cloneOriginalResult;
+            set => cloneOriginalResult = value;
         }
     }
 
@@ -207,14 +153,8 @@
         [DefaultValue(null)]
         public ResultDS SearchResult
         {
-            get
-            {
-                return searchResult;
-            }
-            set
-            {
-                searchResult = value;
-            }
+            get => searchResult;
+            set => searchResult = value;
         }
     }
 
@@ -246,14 +186,8 @@
 
         public IList<ResultDS> SearchResult
         {
-            get
-            {
-                return searchResult;
-            }
-            set
-            {
-                searchResult = value;
-            }
+            get => searchResult;
+            set => searchResult = value;
         }
     }
 }
